In the upgrade shop, the info button of an item opens its details, but details already open for another item stay open, so several can pile up. The ESC key leaves the shop at once even while details are open. Only one item's details should be open at a time, and ESC should close open details first, leaving the shop only when none are open.

EvBtnInfoPressed only knows about the slot it is given. It flips the activeSelf state of that slot's _WeaponDetails and never looks at the other entries in _Slots. EvKeyESCPressed has the same blind spot: it calls EvBtnClosePressed unconditionally and then the base method. A player who presses ESC to dismiss the details is therefore taken out of the shop instead.

Both needs come down to one operation, closing the details that are open, so I want a single helper, HideWeaponDetails. It takes a GameObject to leave alone and returns whether it closed anything. The info button passes its own details and ignores the result, while ESC passes null and uses the result to decide whether to stop there. I considered a field that remembers the currently open slot, but anything else that deactivates a details object would make that field stale. Reading activeSelf at the moment of the press is always correct, and the array of slots is short, one slot per ship item.

Take the details of Shield open and the info button of Laser pressed. Today Laser's details become active and Shield's stay active, so two are open. With the change Shield's are deactivated first, then Laser's are toggled on, and only Laser's remain. If ESC follows, today EvBtnClosePressed runs immediately. With the change the first ESC deactivates Laser's details and returns, and a second ESC finds nothing open and goes on to EvBtnClosePressed and the base method as before. Pressing the info button of an item whose details are open still closes them, because the helper skips that object and the toggle does the rest.

A few cases need care. I compare the details objects and not the slots, because two slots could reference the same object; hiding it through the other slot and then toggling it would leave it open when the press should close it. A slot without _WeaponDetails keeps doing nothing when its info button is pressed, so it does not close another item's details either. Empty entries in _Slots are skipped. While m_bLeaving is set the shop is already on its way out, so ESC should take today's path and not be spent on the details; hence the check on that flag. When ESC only closes details, base.EvKeyESCPressed is not called. The base method probably handles ESC as leaving the dialog, which would be wrong here, but what it does still has to be checked.

A test should pin down that opening a second item's details leaves exactly one active, and that a second press on the same info button closes them. It should also check that ESC with details open does not raise EventBtnClosePressed and that the next ESC does. That event matters outside the shop, since ButtonMobileToDialogIAP handles it as going back to the stage selection, so it must fire only when the player really leaves.

@@ -230,6 +230,10 @@
 
 	public override void EvKeyESCPressed()
 	{
+		// Open details take the key first; the shop is left with the next one.
+		if (!m_bLeaving && HideWeaponDetails(null))
+			return;
+
 		EvBtnClosePressed();
 
 		base.EvKeyESCPressed();
@@ -404,10 +408,34 @@
 		RefreshSlots();
 	}
 
+	// Toggles the slot's details; only one item's details are open at a time.
 	void EvBtnInfoPressed(ShopSlot coSlot)
 	{
-		if (coSlot._WeaponDetails != null)
-			coSlot._WeaponDetails.SetActive(!coSlot._WeaponDetails.activeSelf);
+		GameObject goDetails = coSlot._WeaponDetails;
+		if (goDetails == null)
+			return;
+
+		HideWeaponDetails(goDetails);
+		goDetails.SetActive(!goDetails.activeSelf);
+	}
+
+	// Closes all open details but goKeep (null keeps none); true when any were closed.
+	bool HideWeaponDetails(GameObject goKeep)
+	{
+		bool bHidden = false;
+		for (int i = 0; i < _Slots.Length; ++i)
+		{
+			if (_Slots[i] == null)
+				continue;
+
+			GameObject goDetails = _Slots[i]._WeaponDetails;
+			if (goDetails == null || goDetails == goKeep || !goDetails.activeSelf)
+				continue;
+
+			goDetails.SetActive(false);
+			bHidden = true;
+		}
+		return bHidden;
 	}
 
 	void EvBtnClosePressed()
